Several material properties in DB_MAT_PROPERTY come as nine numbered steps, such as MAT_PROP_fuk to MAT_PROP_fuk_9, but nothing lets calling code ask for "step n of this property". Callers must spell out nine names or do arithmetic on the enum values. One step too far silently gives a valid id from an unrelated property.

We want a supported way to get the id for a given step, and to tell whether a property starts such a series. Requests outside the series should fail clearly. Existing names and values must stay as they are.

DB_MAT_PROPERTY is a flat list of ids, yet part of it is not flat in meaning. MAT_PROP_fuk, MAT_PROP_fyk, MAT_PROP_max_Sigma, MAT_PROP_max_Sigma_v, MAT_PROP_max_Tau and MAT_PROP_t_1 each open a run of nine numbered members. The enum expresses that only through name suffixes, which code cannot use. The material database interface takes one DB_MAT_PROPERTY per call and returns one double, so a caller that wants the value for a step it holds as a number must first turn that number into a member.

Today there are two ways to do that. One is a switch with nine names, repeated for each series. The other is to cast and add, relying on the members being consecutive. The second is shorter and works while the step is right, so I expect it is what most people would reach for.

The trouble is what happens when the step is wrong. The series sit directly against each other in places: MAT_PROP_fuk_9 is 34 and MAT_PROP_fyk is 35, MAT_PROP_max_Sigma_9 is 54 and MAT_PROP_max_Sigma_v is 55, MAT_PROP_max_Sigma_v_9 is 63 and MAT_PROP_max_Tau is 64. An off-by-one therefore does not produce an unnamed value that somebody might notice. It produces a perfectly good id for a different quantity, and the number read with it may well look plausible.

Take MAT_PROP_fuk, which is 26. A caller who treats the step as an offset and asks for step 9 computes 26 + 9 = 35, which is MAT_PROP_fyk. With the new lookup, GetStep(MAT_PROP_fuk, 9) computes 26 + 8 = 34 and returns MAT_PROP_fuk_9. Step 10 would also be 35 under correct arithmetic, and there the lookup throws ArgumentOutOfRangeException rather than crossing into the next series.

The suffixes invite the same slip from another direction. Five of the series begin with a bare name and number only from _2, while the last begins at MAT_PROP_t_1. For step 3 of that one, adding 3 to 80 gives 83, which is MAT_PROP_t_4; GetStep(MAT_PROP_t_1, 3) gives 82, which is MAT_PROP_t_3. Counting from 1 everywhere makes the step agree with the suffix wherever there is one, and makes the bare name step 1.

I put the lookup in a small static class, MatPropertySeries, right after the enum, because it depends on nothing but the numbering and should sit where somebody changing the numbering will see it. An enum cannot carry methods itself. I also prefer a plain static method to an extension method: it asks nothing extra of the framework the project targets, and a call that hung off every DB_MAT_PROPERTY value would suggest it works for all of them, when it applies to six.

The series is identified by its first member instead of by a new enum of series names. A second enum would need its own mapping back to the first and would give callers one more vocabulary to learn. The first member is already a name they know, and it is itself a valid result, namely step 1.

That choice raises the question of what to do with a later member. Accepting MAT_PROP_fuk_2 as a starting point would bring the original problem back, since nine steps from 27 end at 35. I could normalise it to the start of its series, but then the meaning of the step would be ambiguous: relative to the member given, or to the series? Rejecting it with ArgumentException is clearer. The same answer covers single properties such as MAT_PROP_Gmod or MAT_PROP_Tau_Torsion, and a zero value that matches no member.

IsFirstStep holds the list of the six starting members and is public, because code that handles an arbitrary property needs to know whether it may ask for steps before it does so. GetStep uses the same method, so the two cannot disagree. StepCount is public too, so that a loop over a series has a bound to use that is not a literal 9. When both arguments are bad, the series is checked first, since a step number has no meaning without one.

The calculation stays arithmetic on the underlying values rather than a table of 54 entries. The values are explicit and are shared with native code, so they are not something anyone can renumber freely, and a table would only restate them. The dependency does deserve to be written down where it arises, so each starting member gets a short summary naming the members that follow it. The header comment also has to mention the lookup, because it describes what is defined here.

For existing callers nothing moves. No enum member changes name or value, and the new class is purely additional, so any switch or cast already in use gives what it gives today. It also leaves the COM interface alone, which matters because its declaration order fixes the vtable slots.

A test should pin the ends of all six series by name: step 1 returns the member passed in, and step 9 returns the member ending in _9, for example MAT_PROP_max_Sigma_9 for MAT_PROP_max_Sigma and MAT_PROP_t_9 for MAT_PROP_t_1. Comparing with names rather than numbers is the point, as that is what ties the arithmetic to the enum. Beyond that, steps 0 and 10 should throw ArgumentOutOfRangeException, and MAT_PROP_fuk_2, MAT_PROP_Gmod and a zero value should make IsFirstStep return false and GetStep throw ArgumentException. None of this needs a running native application.

@@ -1,5 +1,6 @@
 /*
- * Defines the DB_MAT_PROPERTY numbering and a COM interface that reads numeric cross-section
+ * Defines the DB_MAT_PROPERTY numbering, the MatPropertySeries lookup for its nine-step series,
+ * and a COM interface that reads numeric cross-section
  * properties keyed by DB_CRSC_PROPERTY_ID. Properties can be read one at a time, for a
  * caller-chosen list, or all at once. The array methods hand native code bare pointers to
  * caller-allocated arrays, so the sizes travel separately in iSize. Declaration order fixes the
@@ -41,6 +42,9 @@
         MAT_PROP_f_t0k = 23,
         MAT_PROP_f_tk = 24,
         MAT_PROP_f_vk = 25,
+        /// <summary>
+        /// Step 1 of a series; steps 2 to 9 are MAT_PROP_fuk_2 to MAT_PROP_fuk_9.
+        /// </summary>
         MAT_PROP_fuk = 26,
         MAT_PROP_fuk_2 = 27,
         MAT_PROP_fuk_3 = 28,
@@ -50,6 +54,9 @@
         MAT_PROP_fuk_7 = 32,
         MAT_PROP_fuk_8 = 33,
         MAT_PROP_fuk_9 = 34,
+        /// <summary>
+        /// Step 1 of a series; steps 2 to 9 are MAT_PROP_fyk_2 to MAT_PROP_fyk_9.
+        /// </summary>
         MAT_PROP_fyk = 35,
         MAT_PROP_fyk_2 = 36,
         MAT_PROP_fyk_3 = 37,
@@ -61,6 +68,9 @@
         MAT_PROP_fyk_9 = 43,
         MAT_PROP_GammaM = 44,
         MAT_PROP_Gmod = 45,
+        /// <summary>
+        /// Step 1 of a series; steps 2 to 9 are MAT_PROP_max_Sigma_2 to MAT_PROP_max_Sigma_9.
+        /// </summary>
         MAT_PROP_max_Sigma = 46,
         MAT_PROP_max_Sigma_2 = 47,
         MAT_PROP_max_Sigma_3 = 48,
@@ -70,6 +80,9 @@
         MAT_PROP_max_Sigma_7 = 52,
         MAT_PROP_max_Sigma_8 = 53,
         MAT_PROP_max_Sigma_9 = 54,
+        /// <summary>
+        /// Step 1 of a series; steps 2 to 9 are MAT_PROP_max_Sigma_v_2 to MAT_PROP_max_Sigma_v_9.
+        /// </summary>
         MAT_PROP_max_Sigma_v = 55,
         MAT_PROP_max_Sigma_v_2 = 56,
         MAT_PROP_max_Sigma_v_3 = 57,
@@ -79,6 +92,9 @@
         MAT_PROP_max_Sigma_v_7 = 61,
         MAT_PROP_max_Sigma_v_8 = 62,
         MAT_PROP_max_Sigma_v_9 = 63,
+        /// <summary>
+        /// Step 1 of a series; steps 2 to 9 are MAT_PROP_max_Tau_2 to MAT_PROP_max_Tau_9.
+        /// </summary>
         MAT_PROP_max_Tau = 64,
         MAT_PROP_max_Tau_2 = 65,
         MAT_PROP_max_Tau_3 = 66,
@@ -95,6 +111,9 @@
         MAT_PROP_Sigma_Bending = 77,
         MAT_PROP_Sigma_Compression = 78,
         MAT_PROP_Sigma_Tension = 79,
+        /// <summary>
+        /// Step 1 of a series; steps 2 to 9 are MAT_PROP_t_2 to MAT_PROP_t_9.
+        /// </summary>
         MAT_PROP_t_1 = 80,
         MAT_PROP_t_2 = 81,
         MAT_PROP_t_3 = 82,
@@ -115,6 +134,54 @@
     };
 
 
+    /// <summary>
+    /// Looks up DB_MAT_PROPERTY members that form a series of nine steps by their step number. A
+    /// series is identified by its first member and relies on its values being consecutive.
+    /// </summary>
+    public static class MatPropertySeries
+    {
+        /// <summary>
+        /// Number of steps in every series. Steps are counted from 1.
+        /// </summary>
+        public const int StepCount = 9;
+
+        /// <summary>
+        /// Returns true only for the first member of a series; later steps and single properties
+        /// return false.
+        /// </summary>
+        public static bool IsFirstStep(DB_MAT_PROPERTY prop)
+        {
+            switch (prop)
+            {
+                case DB_MAT_PROPERTY.MAT_PROP_fuk:
+                case DB_MAT_PROPERTY.MAT_PROP_fyk:
+                case DB_MAT_PROPERTY.MAT_PROP_max_Sigma:
+                case DB_MAT_PROPERTY.MAT_PROP_max_Sigma_v:
+                case DB_MAT_PROPERTY.MAT_PROP_max_Tau:
+                case DB_MAT_PROPERTY.MAT_PROP_t_1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member for the given step, 1 to StepCount, of the series starting at first.
+        /// Example: MAT_PROP_fuk with step 3 gives MAT_PROP_fuk_3. Throws an ArgumentException if
+        /// first does not start a series, and an ArgumentOutOfRangeException for any other step.
+        /// </summary>
+        public static DB_MAT_PROPERTY GetStep(DB_MAT_PROPERTY first, int step)
+        {
+            if (!IsFirstStep(first))
+                throw new ArgumentException("Property " + first + " is not the first step of a series.", "first");
+            if (step < 1 || step > StepCount)
+                throw new ArgumentOutOfRangeException("step", step, "Step must be between 1 and " + StepCount + ".");
+
+            return first + (step - 1);
+        }
+    }
+
+
     [ComImport]
     [Guid("87C97CDF-E6A2-4883-86A3-9179F72CC182")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
